A player who has a damaged mortar on the board is meant to pay only half for a new mortar. The placement check ignores that discount and still demands the full price. So a player who can afford the discounted mortar never sees it marked and cannot buy it. Placement should be allowed whenever the player can pay what the mortar actually costs them at that moment.

Mortar pricing is handled in two places today. `DamagedMortarCostAdjustment` gives back `resource.Cost / 2` when the bought resource is a Mortar and one of the player's mortars is damaged. This happens after the purchase, so the discount is only a refund. `CanBePlaced` decides whether a resource is marked and gets a placing range. It compares `player.Money >= resource.Cost`, which is the full price. Both `MarkPiecesAndResources` and `MarkPlacingRange` go through `CanBePlaced`. A player who has enough money for the halved mortar, but not the full one, therefore never gets the mortar marked, and the discount is never usable in exactly the case where it matters.

Take a mortar with `Cost` 40, a player with `Money` 25, and a damaged mortar of theirs on the board. Today 25 >= 40 is false, so the mortar is unmarked. With the fix the check compares against 40 − 20 = 20, so it passes and the mortar can be placed. Suppose the player has no damaged mortar instead. Both the old and the new check compare against 40 and refuse.

I want one place that says what a resource really costs the player right now. I'll add a private helper that returns `resource.Cost - resource.Cost / 2` for a discounted mortar and `resource.Cost` otherwise. `CanBePlaced` will compare money against it, and `DamagedMortarCostAdjustment` will refund `resource.Cost` minus that amount. That refund is `Cost / 2`, exactly as before, so callers see the same money after a purchase. The other option would be to copy the damaged-mortar condition into `CanBePlaced`. That leaves two copies of the rule that can drift apart, so I prefer deriving the refund from the same helper. Writing the effective price as `Cost - Cost / 2`, and not as `Cost / 2`, keeps odd costs consistent with the refund. For a cost of 15 the refund stays 7 and the effective price is 8, so the two always add back up to the full cost.

Some edge cases need care. The adjustment is probably called after the new mortar is already in `player.Pieces`. A freshly bought mortar is not damaged, though, so it does not change the discount decision either way. The purchase itself probably still deducts the full `Cost` before the refund, which means the balance can briefly dip below zero. The caller's deduction still has to be checked to confirm it does not refuse the purchase on its own full-price test. The signatures of `DamagedMortarCostAdjustment` and `CanBePlaced` stay as they are, and only the comparison inside `CanBePlaced` changes. The comment above the adjustment remains true.

A test should pin down three cases. First, a player with money between half and full mortar cost and a damaged mortar on the board has the mortar marked by `MarkPiecesAndResources`, and ends with money reduced by only the discounted amount. Second, the same money without a damaged mortar leaves it unmarked. Third, other resources such as Trench or Grenade keep using their plain `Cost`.

@@ -65,7 +65,7 @@
         private static bool CanBePlaced(Resource resource, Player player, Board board)
         {
             return player.CanPlace
-                && player.Money >= resource.Cost
+                && player.Money >= GetEffectiveCost(resource, player)
                 && (!resource.IsLimited || resource.Number > 0)
                 && (resource.Name != "Grenade" || player.HasRifle)
                 && (resource.Name != "Missile" || player.HasMortar)
@@ -128,8 +128,16 @@
         // a mortar bought while a damaged one of the player is on the board costs half
         public static void DamagedMortarCostAdjustment(Resource resource, Field field, Player player)
         {
-            if (resource.Name == "Mortar" && player.Pieces.Any(x => x.ResourceName == "Mortar" && x.IsDamaged))
-                player.Money += resource.Cost / 2;
+            player.Money += resource.Cost - GetEffectiveCost(resource, player);
+        }
+
+        // what the resource really costs the player now: a mortar costs half while a damaged
+        // mortar of the player is on the board
+        private static int GetEffectiveCost(Resource resource, Player player)
+        {
+            bool discounted = resource.Name == "Mortar"
+                && player.Pieces.Any(x => x.ResourceName == "Mortar" && x.IsDamaged);
+            return discounted ? resource.Cost - resource.Cost / 2 : resource.Cost;
         }
 
         /// <summary>
